The GUI controller tests share static engine state, PlayerPrefs and game flags, but most tests leave their changes behind. The bomb test leaves SelectLevel at 16, the navigation test at 4, and the game-state test leaves missionComplete set. So the HUD test's "10/3" depends on which test ran before it, and a failing assert can leave a flag set for the next test. Each test should start from the same state whatever ran before it. Coverage should also grow around load resets, the timer, kill counting, pause cycles and resolution choices.

The class comment says the static state outlives each level load, and that a test sets what it relies on and puts "some of them" back at the end. That "some" is the weakness. Only two things are put back today. One is the rewarded-video placement in the WatchVideo test, re-added before its last assert. The other is MineDefuse.bombCheck, cleared halfway through the bomb test and skipped if an assert above it fails. Everything else a test changes stays changed for whichever test runs next.

Concretely, BombSpawnsOnceAtTheLevelsPointWhenEnoughEnemiesAreKilled ends with SelectLevel at 16. NavigationReloadsTheLevelOrLoadsTheMenu ends with it at 4 and dogSelection true. GameStatePanelsFollowPauseThenGameOverThenMissionComplete ends with missionComplete true. WatchVideoRewardsAFinishedAdOnly ends with Advertisement.result at Finished. HudShowsBonusesCoinsTimerAndEnemiesKilled sets no level and asserts "10/3", so it passes or fails depending on which level an earlier test left saved. xUnit does not promise an order for facts within a class, so that dependence is real, not hypothetical.

The fix that fits xUnit is its own per-test lifecycle. A new instance of the class is built for every fact and, if the class implements IDisposable, disposed after it whether the fact passed or failed. The constructor records the prefs a test may change: FirstTime, LowResolution, SelectLevel and TotalCoins, all read with the same PlayerPrefs.GetInt the tests already use. It also records Advertisement.result. Dispose writes those back, sets pause, gameOver and missionComplete to false, sets bombsDefused to 0, clears bombCheck and dogSelection, and adds "rewardedVideo" back to the ready set. System is already imported, so IDisposable needs no new using.

I restore the recorded pref values rather than write fixed baseline values, and that choice matters. I don't know which level has the ten enemies the HUD test counts, or what FirstTime becomes after a first play. Restoring what was there means every test sees the saved state the run started with, without my guessing those meanings. The flags are different. Nothing in the tests reads them before setting them except to expect them cleared, and they are at rest when false and 0, so clearing is the right baseline for them.

One consequence is FirstTime. The first test sets it to 0, and Dispose now puts back the earlier value. If the run starts with FirstTime at 0, every test's first load counts as a first play. That only matters to a test that waits 15 seconds of scaled time after that load. The longest wait elsewhere is a handful of one- and two-second steps, and the new tests keep to "wait 0", so the settings invoke never fires where it isn't expected.

The placement restore moves into Dispose. Adding "rewardedVideo" to a set that still holds it changes nothing, so Dispose can add it unconditionally. The WatchVideo test no longer needs to re-add it before its last assert, and its comment, which explains that workaround, becomes false. I rewrite that comment to say Dispose puts the placement back even if the assert fails. The bomb test keeps its own early clear of bombCheck, since the rest of that test runs without it, and its comment now also says Dispose covers a failure above.

The HUD comment about "the 10 enemies" needs a word too. The test sets no level, so it plays the level every test now leaves saved. I say so, so a reader knows why the literal 10 is stable.

The fixture itself deserves a test. I construct a second instance of the class inside a fact and dispose it with using. Inside it I move SelectLevel to one past its value, set missionComplete, pause, bombCheck and dogSelection, set the ad result to Skipped and remove the placement. After the using I assert that SelectLevel is back, the flags are false, the result equals the one recorded beforehand, and the ready set contains "rewardedVideo". If the original result already was Skipped, the check still holds.

Beyond isolation, I widen the cases using only behaviour the existing tests already pin. The first test clears pause and gameOver only when both are set together. A new fact sets each alone before a load and expects it cleared. It then pauses with the button, sees timeScale 0, reloads, and expects timeScale 1 and pause false. The first test's later-play load and the Restart step both show that time runs again after a load.

For the timer, the HUD test shows 125.7 as 02:05 with the fraction dropped, 615 as 10:15 and 9 as 00:09. Two boundaries follow and are worth pinning. 59.9 must show 00:59, not round up to 01:00, and 60 must show exactly 01:00. I assert no colour at these values, because the red threshold is not visible from the cases at hand.

For kills, the HUD comment explains that finds see only active objects, so hiding enemies counts as kills, shown as total/kills. A new fact takes the total from the finds right after the load. Hiding three gives total/3, hiding two more gives total/5, and showing one again gives total/4, because kills are the enemies missing from the finds. I stop short of hiding every enemy, since that may end the mission and change what the HUD does.

For pause, the existing test checks one pause, one resume and a second pause's interstitial. A new fact runs three full rounds and expects the same panel states and timeScale each time, so a state that drifts after the first round would show.

The settings test gains a second round. It opens the panel, chooses low resolution with the panel open, and expects the choice saved at once while timeScale stays 0. Closing then brings timeScale back to 1 and the panel down, and the low choice still holds. At the end, a resolution fact switches low then high and sees high survive a reload, the mirror of the existing low-survives-reload check. It also chooses the same setup twice in a row, expecting no change, and reloads after a low choice.

As an example, take the HUD test run straight after the bomb test. Today it loads level 16, because that is what the bomb test saved, and its "10/3" depends on level 16 having ten enemies. With the fixture, the bomb test's Dispose writes SelectLevel back to the value recorded before it. The HUD test loads the same level it would load if it ran first. Likewise, a missionComplete left true by the game-state test is false again before the next test starts, even if that test failed on its last assert.

@@ -9,11 +9,48 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The engine, PlayerPrefs and game flags are static and outlive each level load, so a test sets
-/// the values it relies on and puts some of them back at the end.
+/// The engine, PlayerPrefs and game flags are static and outlive each level load. xUnit builds a
+/// new instance for every test and disposes it after, so the constructor records the saved prefs
+/// a test may change and Dispose puts them back and clears the game flags, even when an assert
+/// has failed. Each test thus starts from the same state whatever ran before it, and sets on top
+/// of that only the values it relies on.
 /// </summary>
-public class GuiControllerTests
+public class GuiControllerTests : IDisposable
 {
+    readonly int firstTime;
+    readonly int lowResolution;
+    readonly int selectLevel;
+    readonly int totalCoins;
+    readonly ShowResult adResult;
+
+    public GuiControllerTests()
+    {
+        firstTime = PlayerPrefs.GetInt("FirstTime");
+        lowResolution = PlayerPrefs.GetInt("LowResolution");
+        selectLevel = PlayerPrefs.GetInt("SelectLevel");
+        totalCoins = PlayerPrefs.GetInt("TotalCoins");
+        adResult = Advertisement.result;
+    }
+
+    /// <summary>
+    /// Puts the recorded prefs and ad result back, clears the flags that the tests set, and
+    /// returns the rewarded placement to the ready set; adding it when it is still there changes
+    /// nothing, as the set holds each placement once.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerPrefs.SetInt("FirstTime", firstTime);
+        PlayerPrefs.SetInt("LowResolution", lowResolution);
+        PlayerPrefs.SetInt("SelectLevel", selectLevel);
+        PlayerPrefs.SetInt("TotalCoins", totalCoins);
+        Advertisement.result = adResult;
+        GuiController.pause = GuiController.gameOver = GuiController.missionComplete = false;
+        GuiController.bombsDefused = 0;
+        MineDefuse.bombCheck = false;
+        SliderController.dogSelection = false;
+        Advertisement.ready.Add("rewardedVideo");
+    }
+
     /// <summary>
     /// low is the saved LowResolution pref, 0 or 1: with 1 only the low-resolution object is
     /// active, and with 0 the high-resolution object and the light are active instead.
@@ -56,6 +93,27 @@
     }
 
     [Fact]
+    public void LevelLoadClearsPauseAndGameOverEachOnItsOwnAndLetsTimeRun()
+    {
+        // The first test sets both flags before one load; each is also cleared when it is the
+        // only one set.
+        GuiController.pause = true;
+        Program.LoadLevel();
+        Assert.False(GuiController.pause);
+        GuiController.gameOver = true;
+        Program.LoadLevel();
+        Assert.False(GuiController.gameOver);
+
+        // A load after the pause button lets time run again, as Restart does.
+        Program.LoadLevel();
+        Program.Step("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Program.LoadLevel();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GuiController.pause);
+    }
+
+    [Fact]
     public void HudShowsBonusesCoinsTimerAndEnemiesKilled()
     {
         Program.LoadLevel();
@@ -65,8 +123,8 @@
         // 125.7 seconds shows as 02:05: 125 whole seconds are 2 minutes and 5 seconds, and the
         // fraction is dropped.
         GameController.timeCount = 125.7f;
-        // Finds see only active objects, so hiding 3 of the 10 enemies counts as 3 kills, shown as
-        // 10/3.
+        // No level is set here, so the test plays the one every test leaves saved. Finds see only
+        // active objects, so hiding 3 of its 10 enemies counts as 3 kills, shown as 10/3.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Flash")[..3])
             enemy.SetActive(false);
         Program.Step("wait 0");
@@ -86,6 +144,44 @@
         Program.Step("wait 0");
         Assert.Equal("00:09", Program.gui.timeText.text);
         Assert.Equal(Color.red, Program.gui.timeText.color);
+    }
+
+    [Fact]
+    public void TimerDropsTheFractionAndCarriesWholeMinutes()
+    {
+        Program.LoadLevel();
+        // 59.9 seconds stay under a minute: the fraction is dropped, not rounded up to 01:00.
+        GameController.timeCount = 59.9f;
+        Program.Step("wait 0");
+        Assert.Equal("00:59", Program.gui.timeText.text);
+        // 60 seconds are exactly one minute and no seconds.
+        GameController.timeCount = 60;
+        Program.Step("wait 0");
+        Assert.Equal("01:00", Program.gui.timeText.text);
+    }
+
+    [Fact]
+    public void EnemiesKilledFollowTheEnemiesStillActive()
+    {
+        Program.LoadLevel();
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Flash");
+        // The total is the count at the load, so it stays put while enemies are hidden.
+        int total = enemies.Length;
+        foreach (GameObject enemy in enemies[..3])
+            enemy.SetActive(false);
+        Program.Step("wait 0");
+        Assert.Equal($"{total}/3", Program.gui.enemiesText.text);
+
+        // Two more hidden make 5 kills.
+        foreach (GameObject enemy in enemies[3..5])
+            enemy.SetActive(false);
+        Program.Step("wait 0");
+        Assert.Equal($"{total}/5", Program.gui.enemiesText.text);
+
+        // Kills are the enemies missing from the finds, so one shown again takes a kill back.
+        enemies[4].SetActive(true);
+        Program.Step("wait 0");
+        Assert.Equal($"{total}/4", Program.gui.enemiesText.text);
     }
 
     [Fact]
@@ -167,9 +263,7 @@
         Program.Step("WatchVideo");
         Assert.True(Program.gui.gos_WatchVideo.activeSelf);
         Program.Step("wait 2");
-        // The ready set is static, so it is put back before the assert, where a failure would
-        // otherwise leave it empty for later tests.
-        Advertisement.ready.Add("rewardedVideo");
+        // Dispose puts the placement back in the static ready set, even if this assert fails.
         Assert.False(Program.gui.gos_WatchVideo.activeSelf);
     }
 
@@ -197,7 +291,8 @@
         Assert.Equal(Program.gui.bombPos[2].position, bomb.transform.position);
 
         // bombCheck shows both prompts at scale 0.3, and they shrink to 0 once the bomb is gone;
-        // the flag is cleared after, as it is static.
+        // the flag is cleared after, as it is static, and Dispose clears it too should an assert
+        // above fail.
         MineDefuse.bombCheck = true;
         Program.Step("wait 0");
         Assert.Equal(0.3f, Program.gui.detonateBackImage.transform.localScale.x);
@@ -287,6 +382,25 @@
     }
 
     [Fact]
+    public void PauseAndResumeCanBeRepeatedWithTheSamePanelsAndTime()
+    {
+        Program.LoadLevel();
+        // The first two pauses show interstitials from different networks, but the panels and
+        // time must change the same way in every round.
+        for (int round = 0; round < 3; round++)
+        {
+            Program.Step("Pause");
+            Assert.True(Program.gui.PausePanel.activeSelf);
+            Assert.False(Program.gui.GamePlayPanel.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Program.Step("Resume");
+            Assert.False(Program.gui.PausePanel.activeSelf);
+            Assert.True(Program.gui.GamePlayPanel.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void SettingsSaveTheResolutionAndFreezeTimeWhileOpen()
     {
         Program.LoadLevel();
@@ -306,6 +420,17 @@
         Program.Step("CloseSetting");
         Assert.False(Program.gui.SettingPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        // A choice made with the panel open is saved at once, and time stays frozen until the
+        // panel closes; a second round opens and closes it the same way.
+        Program.Step("SettingPanel");
+        Program.Step("ResolutionLow");
+        AssertResolution(1);
+        Assert.Equal(0, Time.timeScale);
+        Program.Step("CloseSetting");
+        Assert.False(Program.gui.SettingPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        AssertResolution(1);
     }
 
     [Fact]
@@ -318,4 +443,49 @@
         Assert.True(Program.gui.startCam.activeSelf);
         Assert.Equal(1, GameObject.Find("info").transform.localScale.x);
     }
+
+    [Fact]
+    public void ResolutionCanBeSwitchedEitherWayAndEachChoiceSurvivesAReload()
+    {
+        Program.LoadLevel();
+        // The settings test reloads after choosing low; the high choice holds over a reload as
+        // well.
+        Program.Step("ResolutionLow");
+        Program.Step("ResolutionHigh");
+        AssertResolution(0);
+        Program.LoadLevel();
+        AssertResolution(0);
+
+        // Choosing the setup already in use changes nothing.
+        Program.Step("ResolutionLow");
+        Program.Step("ResolutionLow");
+        AssertResolution(1);
+        Program.LoadLevel();
+        AssertResolution(1);
+        Program.Step("ResolutionHigh");
+        Program.Step("ResolutionHigh");
+        AssertResolution(0);
+    }
+
+    [Fact]
+    public void DisposePutsBackThePrefsAndClearsTheFlagsATestChanged()
+    {
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        ShowResult result = Advertisement.result;
+        // A second instance stands for one test: what it changes must be undone when it is
+        // disposed.
+        using (new GuiControllerTests())
+        {
+            PlayerPrefs.SetInt("SelectLevel", level + 1);
+            GuiController.pause = GuiController.missionComplete = true;
+            MineDefuse.bombCheck = SliderController.dogSelection = true;
+            Advertisement.result = ShowResult.Skipped;
+            Advertisement.ready.Remove("rewardedVideo");
+        }
+        Assert.Equal(level, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.False(GuiController.pause || GuiController.missionComplete);
+        Assert.False(MineDefuse.bombCheck || SliderController.dogSelection);
+        Assert.Equal(result, Advertisement.result);
+        Assert.Contains("rewardedVideo", Advertisement.ready);
+    }
 }
